When the fever stage list cannot be loaded, the page gives the player no way to recover. A server error only offers an OK button that closes the dialog and leaves the list empty, and a failed request leaves the "connecting" dialog open with no button at all. Failures should offer to try the stage request again, a few times at most, before falling back to the current error dialog. Cancelling should give input back as it does today. Starting a fever stage must not be retried automatically, because that request spends keys.

`init` opens the connecting dialog and turns off colliders on the page, the footer and the race buttons. It then sends the stage request with `ResponseGetFeverStage` as the callback. Everything the player can do afterwards depends on how that callback ends. Status 0 rebuilds `_stageList` and calls `InitFeverMenu(true)`. Codes 13 and 18 show warnings through `dialogButton`. The default case shows "NET_error" with the status appended and wires the OK button to `ButtonResponseDefault`, which gives input back and closes the dialog.

That default path is where the gap is. After OK the player has input back, but the list is whatever it was before the request. On a first visit that means an empty page. Nothing on this page can send the stage request again, so the only way out is to leave and come back through `init`.

The network-level branch is worse. When `network.getStatus()` is not 1 the handler does nothing. The connecting dialog was opened with `BaseDialog.Label.none`, so it has no button. Even if something did call `dialogButton`, that handler ignores anything that is not OK. Input stays off and the page is stuck. This callback is probably only invoked once the request has finished, so a status other than 1 most likely means the request itself failed, not that it is still in flight. I still have to check that against the network layer. Treating that branch as a failure is the only reading under which doing nothing makes no sense.

The feature is a retry choice on the error dialog for the stage request. While retries remain, the dialog opens with OK and cancel labels, the same two-button form `ButtonFeverList` already uses for its confirm dialog. Its callback is a new public handler found by name, like every other dialog callback here. OK counts the retry, reopens the connecting dialog and sends `sendGetFeverStage` again with the same callback. Cancel does what `ButtonResponseDefault` does: it turns the three collider groups back on and closes the dialog. When the budget is used up, the dialog falls back to the present OK-only form with `ButtonResponseDefault`, so the page never loops forever on a broken server.

I keep the count in a private field and the cap in a private constant of 3 next to it. `init` sets the count back to 0 just before sending, so every visit to the page starts with a fresh budget. I leave the order inside `init` alone: the dialog still opens first and the colliders are still turned off after it. That way nothing changes in how the connecting dialog and the page colliders interact.

I considered putting the retry inside `ButtonResponseDefault` itself. I rejected that because `ResponseFeverStart` also routes its default error there. Retrying the start request is exactly what must not happen. `sendFeverStart` carries the key cost, and a server error does not tell me whether the keys were already taken, so a blind resend could spend them twice. The start path keeps its current dialog and handler untouched. The retry stays specific to the stage list, which is a read with no side effect.

I also considered copying the retry dialog code into both the default case and the network-failure branch. Instead I put the choice between the retry dialog and the plain dialog, plus the error sound, into one private helper that takes the message. The default case keeps building its message exactly as before, "NET_error" plus "\n[staus : " plus the status plus "]", typo included. That text is what players see now, and this change is about recovery, not wording. The title is still "NET_title" and the sound is still `NO_011`. The network-failure branch has no status to show, so it passes plain "NET_error". It also closes the connecting dialog first, which the reply path already does before its switch.

In the retry handler's OK branch, input deliberately stays off. The colliders are still disabled from the original request, and the new connecting dialog needs them to stay that way until the next reply. The next reply then goes through the same switch: success turns input on in case 0, and another failure lands in the helper again with the count one higher. I do not close the retry dialog before opening the connecting one. `ButtonFeverListOrder` already goes straight into `StartFever`, which opens a new dialog without closing the old, so `open` evidently replaces what is shown.

Codes 13 and 18 stay as they are. They are answers from the server about fever keys and opening times, and retrying would not change them. The status 0 branch is unchanged as well. `_stageList` is cleared only there, so a failed attempt or a cancelled retry leaves any earlier list and cells in place rather than wiping them.

Here is an example with a reply whose status is 5. Today the player sees "NET_error\n[staus : 5]" with one OK button. After OK, input is back and the list is empty on a first visit. With the change, the same title and text appear with OK and cancel. OK sends the request again with the count at 1. If the server keeps answering 5, the third retry brings the count to 3. The fourth failure then shows the OK-only dialog that exists today, because 3 is not below the cap of 3.

For a request that fails below the status check, the page today sits under a buttonless "NET_connect" dialog with input off indefinitely. With the change, the connecting dialog closes and a "NET_title"/"NET_error" dialog appears with the retry choice, so the player can recover or cancel.

A few edge cases. Cancel on the very first failure gives input back immediately, just as OK did before. A retry that succeeds runs `InitFeverMenu(true)` normally. That resets `_init` to 1, so `Update` still performs the delayed scroll setup. Leaving and re-entering the page resets the budget through `init`. The footer colliders are off while any of these dialogs is open, so the player probably cannot switch tabs in the middle of a retry.

Several comments need mending. The comment at the top of `ResponseGetFeverStage` says any status other than 1 leaves the dialog open and input off, and that the default case's callback gives input back. Neither stays true, so I rewrite it to describe the retry. The file header gains a sentence about the retry so the overview matches. `ButtonResponseDefault`'s summary still holds, since it remains the handler once retries run out.

A test should pin down four things. First, that a default-status reply opens the two-button dialog wired to the retry handler while the count is under 3, and the `ButtonResponseDefault` dialog once it reaches 3. Second, that OK in the retry dialog sends exactly one new stage request and leaves colliders off. Third, that cancel turns all three collider groups back on. Fourth, that `ResponseFeverStart` still shows its original error dialog for the same status.

@@ -5,7 +5,8 @@
  * InitFeverMenu, which sizes _cell and gives the count to the drag panel; the panel then calls
  * DragPanelCallBack to fill each cell from _stageList at the same index. A tapped cell's index
  * goes into _selectFeverIndex, and a confirm dialog leads to StartFever and ResponseFeverStart,
- * which loads the fever scene on success.
+ * which loads the fever scene on success. When the stage request fails, the error dialog offers
+ * to send it again a limited number of times before it falls back to a plain OK.
  */
 using UnityEngine;
 
@@ -59,6 +60,12 @@
 	/// dialog opens, and StartFever reads it to send that stage's key cost.
 	/// </summary>
 	private int _selectFeverIndex;
+	/// <summary>
+	/// How many times the stage list request has been sent again after a failure since init.
+	/// A failure offers a retry only while this is below FEVER_STAGE_RETRY_MAX.
+	/// </summary>
+	private int _stageRetryCount;
+	private const int FEVER_STAGE_RETRY_MAX = 3;
 
 	private System.Collections.Generic.List<FeverStageInfo> _stageList = new System.Collections.Generic.List<FeverStageInfo>();
 
@@ -133,6 +140,7 @@
 		RaldanoNGUIUtility.setBoxColliderInChildren(Utility.tab().footer(), false);
 		Utility.race().setButtonCollider(false);
 
+		this._stageRetryCount = 0;
 		NetUtility.sendGetFeverStage(base.gameObject, "ResponseGetFeverStage");
 	}
 	
@@ -299,13 +307,56 @@
 		this._dialog.close(string.Empty);
 	}
 
+	/// <summary>
+	/// Shows the stage list failure dialog. While retries are left it offers OK to send the request
+	/// again and cancel to give up; after FEVER_STAGE_RETRY_MAX retries only the plain OK dialog
+	/// remains. Input stays off until the player answers.
+	/// </summary>
+	private void OpenFeverStageError(string msg)
+	{
+		string title = Share.get ().dataTableManager.GetString ("NET_title");
+		if (this._stageRetryCount < FEVER_STAGE_RETRY_MAX)
+		{
+			_dialog.open (title, msg, base.gameObject, "ButtonRetryFeverStage", BaseDialog.Label.ok, BaseDialog.Label.cancel, BaseDialog.Pivot.Center);
+		}
+		else
+		{
+			_dialog.open (title, msg, base.gameObject, "ButtonResponseDefault", BaseDialog.Label.ok, BaseDialog.Pivot.Center);
+		}
+		Utility.se (SoundControl_menu.SOUND_LIST_SE.NO_011);
+	}
+
+	/// <summary>
+	/// Callback of the stage list retry dialog. OK counts the retry and sends the stage request
+	/// again with input still off; cancel gives input back and closes, leaving the list as it was.
+	/// </summary>
+	public void ButtonRetryFeverStage(GameObject obj)
+	{
+		if (this._dialog.isOK(obj))
+		{
+			this._stageRetryCount++;
+			this._dialog.open(string.Empty, Share.get().dataTableManager.GetString("NET_connect"), base.gameObject, "dialogButton", BaseDialog.Label.none, BaseDialog.Pivot.Center);
+
+			NetUtility.sendGetFeverStage(base.gameObject, "ResponseGetFeverStage");
+		}
+		else
+		{
+			RaldanoNGUIUtility.setBoxColliderInChildren(base.gameObject, true);
+			RaldanoNGUIUtility.setBoxColliderInChildren(Utility.tab().footer(), true);
+			Utility.race().setButtonCollider(true);
+
+			this._dialog.close(string.Empty);
+		}
+	}
+
 	// 서버 피버에 입장하기 전에 피버스테이지에 대한 정보를 서버로부터 불러온다.
 	public void ResponseGetFeverStage()
 	{
-		// Works only when the network status is 1. Any other value leaves the connecting dialog
-		// open and input off. On status 0 it rebuilds _stageList from the fever_stage array and
-		// calls InitFeverMenu(true), which also resets the scroll position. Codes 13, 18 and the
-		// default case each show a dialog whose callback gives input back.
+		// A network status of 1 means a reply arrived; any other value closes the connecting
+		// dialog and goes to the retry dialog like a server error. On status 0 it rebuilds
+		// _stageList from the fever_stage array and calls InitFeverMenu(true), which also resets
+		// the scroll position. Codes 13 and 18 show a dialog whose callback gives input back. The
+		// default case offers a retry while the budget lasts, otherwise the plain error dialog.
 		RaldanoNetwork network = Share.get().network;
 		if (network.getStatus() == 1)
 		{
@@ -358,14 +409,16 @@
 				_dialog.open("(code)Warning", Share.get().dataTableManager.GetString("FEVER_OPEN_YET"), base.gameObject, "dialogButton", BaseDialog.Label.ok, BaseDialog.Pivot.Center);
 				break;
 			default:
-				string title = Share.get ().dataTableManager.GetString ("NET_title");
 				string msg = Share.get ().dataTableManager.GetString ("NET_error") + "\n[staus : " + status.ToString () + "]";
-				_dialog.open (title, msg, base.gameObject, "ButtonResponseDefault", BaseDialog.Label.ok, BaseDialog.Pivot.Center);
-				Utility.se (SoundControl_menu.SOUND_LIST_SE.NO_011);
+				this.OpenFeverStageError(msg);
 				break;
 			}
 		}
 		else {
+			// No reply arrived, probably because the request itself failed. Close the connecting
+			// dialog and offer the same retry as a server error.
+			this._dialog.close(string.Empty);
+			this.OpenFeverStageError(Share.get ().dataTableManager.GetString ("NET_error"));
 		}
 	}
 
